Crowd fans do not turn at the rate `turnRate` promises.

- A fan facing almost exactly away from its focal point can snap round in a single frame.
- Through large angles, fans turn noticeably slower than the configured radians per second.
- A fan whose random deviation exceeds the base rate ends up with a negative rate and never turns at all.

Every fan should swing toward its focal point plus offset at its own rate, whatever the starting gap. It should stop exactly on target. No randomised rate should leave it frozen or turning the wrong way.

The turning half of `Update` first builds a unit vector `diff` from the fan to its focal point plus its offset. It measures the angle to that vector with `Mathf.Acos(Vector3.Dot(transform.forward, diff))`. If that angle exceeds `turnRate * DeltaTime`, it lerps the current rotation toward `Quaternion.LookRotation(diff)` by the fraction `turnRate * DeltaTime / angularRadDifference`. Then it feeds the resulting forward vector to `LookAt`.

Each piece of this has a weakness, and together they mean the rate is not honoured.

The first weakness is the unclamped `Acos`. Two unit vectors can produce a dot product a hair outside [-1, 1] through float rounding. `Mathf.Acos` then returns NaN. A comparison with NaN is false, so the limited-turn branch is skipped and `newDir` stays equal to `diff`. `LookAt` then points the fan straight at its target.

When the fan faces almost exactly away and the dot comes out as something like -1.0000001, it turns a full half circle in one frame. Spawned fans may well start facing the wrong way, so this is the case that matters most.

The second weakness is `Quaternion.Lerp`. It is a normalised linear blend, so the angle it covers is not proportional to the fraction passed in, except for small gaps.

Take a fan 180° from its target at 0.5 rad/s over 0.02 s. The allowed turn is 0.01 rad, so the fraction is 0.01 / π, about 0.0032. The two quaternions are 90° apart in quaternion space. Blending them linearly by 0.0032 and normalising gives a half-angle of about 0.0032 rad, which is a full rotation of about 0.0064 rad. That is roughly two thirds of the 0.01 rad the comment promises. As the gap closes the error shrinks, so the fan accelerates into its target instead of turning at a steady rate.

The third weakness is in `Start`: `turnRate += Random.Range(-turnRateDeviation, turnRateDeviation)` has no floor. Suppose a designer sets `turnRate` to 0.05 with the default deviation of 0.1. Some fans then get rates down to -0.05. For such a fan, `angularRadDifference > turnRate * DeltaTime` is always true. The lerp fraction is negative, `Quaternion.Lerp` clamps it to 0, and the fan never moves. That contradicts the intent stated in the comment at the top of `Start`, which randomises the rate only so fans do not move in lockstep.

For the turn itself, I use `Quaternion.RotateTowards` from the current rotation to the target rotation, with a step of `turnRate * DeltaTime` converted by `Mathf.Rad2Deg`. It measures the real angle between the two rotations, so there is no hand-written `Acos` to go NaN. It moves by exactly the capped amount, and it lands on the target once the remaining gap is smaller than one step.

That last property reproduces what the current code gets from skipping the branch when the gap is within one step. With 0.5 rad/s over 0.02 s, the step is about 0.57° per frame. That holds whether the gap is 0.5 rad or a half turn, so the facing-away fan now needs many frames instead of one.

I also considered keeping the fraction approach and only repairing it: clamp the dot before `Acos` and swap `Lerp` for `Slerp`. `Slerp` with a fraction of the quaternion angle would be exact. However, the fraction would still be computed from the angle between forward vectors, while `Slerp` works on whole rotations including roll. If the fan is slightly tilted, those two angles differ. `RotateTowards` avoids keeping two notions of "angle" in sync and reads as what it is: turn at most this much this frame.

For the target rotation I pass `transform.up` to `LookRotation`, matching the up vector the final `LookAt` already uses. That way the step is spent on yaw rather than on a roll correction toward world up. I keep the `LookAt(transform.position + newDir, transform.up)` call so a fan's up axis is handled exactly as it is now.

`RotateTowards` has one trap. A negative maximum step makes it rotate away from the target until it faces the opposite direction. Under the current code a negative rate merely freezes the fan; with the new call it would actively turn away. So the rate needs a floor in two places.

In `Start`, the randomised rate is clamped to a small positive minimum so every fan keeps turning. At the call site, `Mathf.Max(0f, turnRate)` protects against a negative value typed into the public field at runtime. I name the floor as a private constant next to the turn fields. I extend the deviation tooltip so it no longer claims the range is applied unconditionally. The base-rate tooltip stays true.

To keep `Update` readable, I move the turning into its own private method placed next to `SetFocalPoint`, since both deal with the focal point. `Update` then ends with a single call after the cheer timers, so the order of work within a frame is unchanged.

The method still pins `focalPoint.y` to the fan's height first, as `Update` does today. It still returns early when the normalised diff is zero, so a fan standing exactly on its target keeps its facing, just as `LookAt` was skipped before. I rewrite the old comment that explained the lerp fraction and its 2% example, since it would otherwise describe code that no longer exists.

Nothing a caller touches changes shape. `SetFocalPoint`, the cheer and team methods and both public turn fields keep their names and types. The coordinator's list of fans and the scene tests that build fans with an Animator and colour setters are unaffected.

The one observable difference is intended: turns are faster at large angles than before, and never instantaneous. A pause with `DeltaTime` at 0 gives a zero step, so the rotation holds still, as it does now.

A test should cover the following:

- Place a fan facing directly away from its focal point and advance one frame. The rotation should change by `turnRate * DeltaTime` in degrees, not 180°.
- Over several frames, the angle covered per frame should stay constant until the final frame, which lands exactly on the target.
- Set `turnRate` to 0.05 with `turnRateDeviation` at 0.1. After `Start`, the rate should be positive and the fan should close its gap.
- A focal point placed exactly at the fan should leave its rotation untouched.

@@ -21,8 +21,11 @@
 	private Vector3 focalPoint = new Vector3(0f, 0f, 0f);
 	private Vector3 focalPointOffset;
 	[Tooltip("Radians per second base")] public float turnRate = 0.5f;
-	[Tooltip("Turn rate for reach indiviudal is modified by a random value in the range of (-thisvalue, thisvalue)")]
+	[Tooltip("Turn rate for reach indiviudal is modified by a random value in the range of (-thisvalue, thisvalue), never dropping below a small positive minimum")]
 	public float turnRateDeviation = 0.1f;
+	// Floor for the randomised per-fan turn rate, so a deviation larger than the base rate cannot
+	// leave a fan frozen or turning away from its target.
+	private const float minTurnRate = 0.05f;
 	
 private void Start() {
 		// Animation speed, aim offset and turn rate are randomised per fan so the crowd does not
@@ -30,7 +33,7 @@
 		fanimator = GetComponentInChildren<Animator>();
 		fanimator.speed = Random.Range(0.9f, 1.1f);
 		focalPointOffset = new Vector3(Random.Range(-2f, 2f), 0, Random.Range(-2f, 2f));
-		turnRate += Random.Range(-turnRateDeviation, turnRateDeviation);
+		turnRate = Mathf.Max(minTurnRate, turnRate + Random.Range(-turnRateDeviation, turnRateDeviation));
 	}
 	
 	private void Update() {
@@ -51,27 +54,7 @@
 			}
 		}
 
-		focalPoint.y = transform.position.y;
-
-		Vector3 diff = (focalPoint + focalPointOffset) - transform.position;
-		diff = diff.normalized;
-		Vector3 newDir = diff;
-
-		// Both vectors are unit length, so this is the angle between them in radians. When it
-		// exceeds this frame's allowed turn, the rotation is lerped by that fraction; for example
-		// 0.5 rad/s over 0.02 s toward a 0.5 rad gap moves 2% of the way. A fan standing exactly
-		// on its target gets a zero diff, and then LookAt is skipped.
-		float angularRadDifference = Mathf.Acos(Vector3.Dot(transform.forward, diff));
-		if (angularRadDifference > turnRate * DeltaTime && diff.magnitude > 0f) {
-			var startQ = transform.rotation;
-			var endQ = Quaternion.LookRotation(diff);
-			var lerpRot = Quaternion.Lerp(startQ, endQ, turnRate * DeltaTime / angularRadDifference);
-			newDir = lerpRot * Vector3.forward;
-		}
-
-		if (newDir.magnitude > 0f) {
-			transform.LookAt(transform.position + newDir, transform.up);
-		}
+		TurnTowardFocalPoint();
 	}
 
 	protected virtual void PlayCheer() {
@@ -90,6 +73,32 @@
 	public void SetFocalPoint(Vector3 gameCenter) {
 		focalPoint = gameCenter;
 		focalPoint.y = transform.position.y;
+	}
+
+	private void TurnTowardFocalPoint() {
+		focalPoint.y = transform.position.y;
+
+		Vector3 diff = (focalPoint + focalPointOffset) - transform.position;
+		diff = diff.normalized;
+
+		// A fan standing exactly on its target gets a zero diff and keeps its current facing.
+		if (diff.magnitude <= 0f) {
+			return;
+		}
+
+		// RotateTowards moves by the true angle between the rotations, capped at this frame's
+		// allowed turn, and lands exactly on the target once the remaining gap is smaller than
+		// that. For example 0.5 rad/s over 0.02 s allows about 0.57 degrees per frame whether the
+		// gap is 0.5 rad or a full half turn. The rate is kept non-negative because a negative
+		// step would rotate the fan away from the target.
+		float maxTurnDeg = Mathf.Max(0f, turnRate) * DeltaTime * Mathf.Rad2Deg;
+		Quaternion endQ = Quaternion.LookRotation(diff, transform.up);
+		Quaternion stepRot = Quaternion.RotateTowards(transform.rotation, endQ, maxTurnDeg);
+		Vector3 newDir = stepRot * Vector3.forward;
+
+		if (newDir.magnitude > 0f) {
+			transform.LookAt(transform.position + newDir, transform.up);
+		}
 	}
 
 	public virtual int GetTeamIdx() {
